When a service registration fails while the Vision process dictionary is being built, the exception leaves `Build` exactly as the helper threw it. Nothing in `Build` adds which service or hardware kind was involved. With fifteen similar registrations, and `EthernetCameraKind` receiving two command content services, that makes a failure slow to trace.

A failed registration should surface as an `InvalidOperationException` whose message names the service class and the hardware kind, with the original exception kept as its inner exception. Building should still stop at the first failure, and successful builds must register the same services in the same order.

`Build` makes fifteen registrations through the helper, one statement each, and none of them has any error handling. If the helper rejects one, its exception passes straight through to whoever called `Build`. Whether its message is useful depends entirely on what the helper puts in it, and this builder contributes nothing of its own.

The stack trace is weaker evidence than it might seem. Most of the calls go to the same generic method, `RegisterService`, and a .NET stack trace prints the names of a method's generic parameters, not the type arguments of the particular call. So a trace can say that `RegisterService` failed under `Build` without saying whether the kind was `UsbCameraKind` or `BuiltInCameraKind`. A line number would settle it, but only where symbols are available.

The information I need is already at each call site: the service instance and the kind. I want both in the message, because neither is enough alone. The alias display instance goes to five kinds, so the service class does not identify the call. `EthernetCameraKind` gets a resource change service, an alias display service and two command content services, so the kind does not identify it either. Even the pair `CommandContentService` and `EthernetCameraKind` is ambiguous, since both `ethernetCameraCommandContentService` and `noDocumentationCommandContentService` are registered under it. The concrete class of the instance together with the kind is different for all fifteen calls, so that is the pair I report.

I put the handling in one small private method, `RegisterForKind`, which takes the kind as a type parameter, the service instance, and a delegate that performs the registration. A single try block around the whole body of `Build` would be shorter, but it could not tell which statement failed unless a variable were updated before every call. A generic wrapper that called `RegisterService` itself would avoid writing the kind twice per line, but it would have to repeat whatever constraints the helper puts on its type parameters, and `RegisterSystemApiResourceChangeService` would need a wrapper of its own. A delegate works for both methods and leaves each helper call as it is written now. The price is that the kind appears twice in each statement and the two must match, which is worth checking in review.

Take a helper that refuses the second command service for `EthernetCameraKind` by throwing an `ArgumentException` with the message "duplicate". With the present lines, the caller receives that `ArgumentException` and the word "duplicate", and has to work out the rest. With the new lines, it receives an `InvalidOperationException` reading "Could not register NoDocumentationCommandContentService for EthernetCameraKind in the Vision process dictionary.", and its `InnerException` is the same `ArgumentException`. If the helper instead fails on the resource change service for the PXIe grabber, the message names `VisionSystemApiResourceChangeService` and `PXIeFrameGrabberModuleKind`.

I keep stopping at the first failure. Carrying on and collecting errors would leave a dictionary with some services silently absent until the end, and it would change how much gets registered before the caller hears about a problem. Rethrowing immediately means that the registrations made before the failure are the same as today, and so are those never attempted.

The exception type does change for the caller. Code that catches a specific exception from the helper around `Build` would now have to look at `InnerException`. I think the process dictionary host probably does not depend on a particular type, but that still has to be checked. I document the new exception on `Build` so the contract is explicit. The wrapper catches `Exception` broadly because I do not know which types the helper may throw, and nothing is lost since the original travels along with its own stack trace.

Two cases stay outside the purpose. The service constructors run before the delegate is invoked, so an exception from one of them still emerges unwrapped; its trace already names the constructor. A null `helper` fails inside the first delegate, so it would be reported as a failure to register the CameraLink connector service, with a `NullReferenceException` inside. That is a misuse of the builder rather than a registration problem, and the inner exception still reveals it.

A test should use a fake helper that throws on a chosen registration, and assert the exception type, both names in the message, and that `InnerException` is the very instance thrown. The two command services on `EthernetCameraKind` deserve a case each, because they are the pair most easily confused. Another test should record a successful build and confirm fifteen registrations in the present order, with the shared instances still shared.

@@ -5,6 +5,7 @@
  * and one alias display service serves all five camera and grabber kinds. The class is a shared
  * MEF part, so one builder instance handles every Build call.
  */
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.Vision.SystemDesigner.Plugin.Design;
 using NationalInstruments.Vision.SystemDesigner.Plugin.SystemModel;
@@ -30,13 +31,14 @@
 		/// Creates a set of services for VISION.
 		/// </summary>
 		/// <param name="helper">Adds services to the process dictionary.</param>
+		/// <exception cref="InvalidOperationException">A service could not be registered for a hardware kind.</exception>
 		public void Build(IProcessServiceBuilderHelper helper)
 		{
 			//Register the ISystemHardwareContentService
 			var visionSystemHardwareSelectablePortContentService = new SystemHardwareSelectablePortContentService();
 			// CameraLink connectors, which the PXIe-1435 catalog item creates on its modules, get
 			// the selectable-port hardware content service.
-			helper.RegisterService<ISystemHardwareContentService, CameraLinkConnectorKind>(visionSystemHardwareSelectablePortContentService);
+			RegisterForKind<CameraLinkConnectorKind>(visionSystemHardwareSelectablePortContentService, () => helper.RegisterService<ISystemHardwareContentService, CameraLinkConnectorKind>(visionSystemHardwareSelectablePortContentService));
 
 			var frameGrabberCommandContentService = new FrameGrabberCommandContentService();
 			// This one instance holds the tag-to-symbol maps for every kind registered with it
@@ -44,33 +46,53 @@
 			// discovery bags, and accepts only the BringOnline and BringUp deployment modes.
 			var systemApiResourceChangeService = new VisionSystemApiResourceChangeService();
 
-			helper.RegisterService<CommandContentService, PCIeFrameGrabberModuleKind>(frameGrabberCommandContentService);
-			helper.RegisterSystemApiResourceChangeService<PCIeFrameGrabberModuleKind>(systemApiResourceChangeService);
+			RegisterForKind<PCIeFrameGrabberModuleKind>(frameGrabberCommandContentService, () => helper.RegisterService<CommandContentService, PCIeFrameGrabberModuleKind>(frameGrabberCommandContentService));
+			RegisterForKind<PCIeFrameGrabberModuleKind>(systemApiResourceChangeService, () => helper.RegisterSystemApiResourceChangeService<PCIeFrameGrabberModuleKind>(systemApiResourceChangeService));
 
-			helper.RegisterService<CommandContentService, PXIeFrameGrabberModuleKind>(frameGrabberCommandContentService);
-			helper.RegisterSystemApiResourceChangeService<PXIeFrameGrabberModuleKind>(systemApiResourceChangeService);
+			RegisterForKind<PXIeFrameGrabberModuleKind>(frameGrabberCommandContentService, () => helper.RegisterService<CommandContentService, PXIeFrameGrabberModuleKind>(frameGrabberCommandContentService));
+			RegisterForKind<PXIeFrameGrabberModuleKind>(systemApiResourceChangeService, () => helper.RegisterSystemApiResourceChangeService<PXIeFrameGrabberModuleKind>(systemApiResourceChangeService));
 
 			var ethernetCameraCommandContentService = new EthernetCameraCommandContentService();
 			// EthernetCameraKind gets a second CommandContentService registration at the end of
 			// Build. The Ethernet service calls its base before adding hostname and IPv4 rows,
 			// while the no-documentation service only removes the documentation group.
-			helper.RegisterService<CommandContentService, EthernetCameraKind>(ethernetCameraCommandContentService);
-			helper.RegisterSystemApiResourceChangeService<EthernetCameraKind>(systemApiResourceChangeService);
+			RegisterForKind<EthernetCameraKind>(ethernetCameraCommandContentService, () => helper.RegisterService<CommandContentService, EthernetCameraKind>(ethernetCameraCommandContentService));
+			RegisterForKind<EthernetCameraKind>(systemApiResourceChangeService, () => helper.RegisterSystemApiResourceChangeService<EthernetCameraKind>(systemApiResourceChangeService));
 
 			// The bare alias display serves every camera and grabber kind.
 			var hardwareAliasCommandContentService = new Design.HardwareAliasCommandContentService();
-			helper.RegisterService<HardwareAliasDisplayService, PCIeFrameGrabberModuleKind>(hardwareAliasCommandContentService);
-			helper.RegisterService<HardwareAliasDisplayService, PXIeFrameGrabberModuleKind>(hardwareAliasCommandContentService);
-			helper.RegisterService<HardwareAliasDisplayService, EthernetCameraKind>(hardwareAliasCommandContentService);
-			helper.RegisterService<HardwareAliasDisplayService, UsbCameraKind>(hardwareAliasCommandContentService);
-			helper.RegisterService<HardwareAliasDisplayService, BuiltInCameraKind>(hardwareAliasCommandContentService);
+			RegisterForKind<PCIeFrameGrabberModuleKind>(hardwareAliasCommandContentService, () => helper.RegisterService<HardwareAliasDisplayService, PCIeFrameGrabberModuleKind>(hardwareAliasCommandContentService));
+			RegisterForKind<PXIeFrameGrabberModuleKind>(hardwareAliasCommandContentService, () => helper.RegisterService<HardwareAliasDisplayService, PXIeFrameGrabberModuleKind>(hardwareAliasCommandContentService));
+			RegisterForKind<EthernetCameraKind>(hardwareAliasCommandContentService, () => helper.RegisterService<HardwareAliasDisplayService, EthernetCameraKind>(hardwareAliasCommandContentService));
+			RegisterForKind<UsbCameraKind>(hardwareAliasCommandContentService, () => helper.RegisterService<HardwareAliasDisplayService, UsbCameraKind>(hardwareAliasCommandContentService));
+			RegisterForKind<BuiltInCameraKind>(hardwareAliasCommandContentService, () => helper.RegisterService<HardwareAliasDisplayService, BuiltInCameraKind>(hardwareAliasCommandContentService));
 
 			// USB and built-in cameras get only this command service here, so this builder adds no
 			// identity rows for them and only drops the documentation group.
 			var noDocumentationCommandContentService = new NoDocumentationCommandContentService();
-			helper.RegisterService<CommandContentService, EthernetCameraKind>(noDocumentationCommandContentService);
-			helper.RegisterService<CommandContentService, UsbCameraKind>(noDocumentationCommandContentService);
-			helper.RegisterService<CommandContentService, BuiltInCameraKind>(noDocumentationCommandContentService);
+			RegisterForKind<EthernetCameraKind>(noDocumentationCommandContentService, () => helper.RegisterService<CommandContentService, EthernetCameraKind>(noDocumentationCommandContentService));
+			RegisterForKind<UsbCameraKind>(noDocumentationCommandContentService, () => helper.RegisterService<CommandContentService, UsbCameraKind>(noDocumentationCommandContentService));
+			RegisterForKind<BuiltInCameraKind>(noDocumentationCommandContentService, () => helper.RegisterService<CommandContentService, BuiltInCameraKind>(noDocumentationCommandContentService));
+		}
+
+		/// <summary>
+		/// Runs one registration and, if it fails, reports the service and hardware kind involved.
+		/// </summary>
+		/// <typeparam name="TKind">Hardware kind the service is registered for.</typeparam>
+		/// <param name="service">Service instance being registered.</param>
+		/// <param name="register">Performs the registration.</param>
+		private static void RegisterForKind<TKind>(object service, Action register)
+		{
+			try
+			{
+				register();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					"Could not register " + service.GetType().Name + " for " + typeof(TKind).Name + " in the Vision process dictionary.",
+					exception);
+			}
 		}
 	}
 }
